When a user narrows the download range of a record, its row in the record list does not reflect it. The size text still covers the whole record, and nothing says that only part will be fetched. A triggered record's range text depends on the download bounds, yet no change notice follows when they move, so a bound view can keep the old text. Each entry should offer an approximate size for the chosen range and tell whether that range is narrower than the record, with change notices, including one for a triggered record's range text. The existing size text must stay as it is.

An entry carries two pairs of times: the record's own start and end, and the download bounds. Assigning StartTime or EndTime copies the value into the matching download bound, and StartTimeDownload or EndTimeDownload can then be moved on its own. All four setters only store values. None of them tells a listener that something derived from the bounds has changed.

The size side has a similar gap. FileSize formats ByteSize through Localization.GetValueWithUnitScaled and never looks at the bounds. Take a record of 10,000,000 bytes from 00:00 to 10:00, narrowed to 02:00 until 07:00. Today FileSize still formats 10,000,000 bytes, which is right for the file but misleading for what the user has asked to fetch. The entry has no member that answers whether the download is partial.

I do not want to change FileSize itself. Its name and its present value describe the stored file, and the list probably shows it in a column under that meaning. So I add a second text, EstimatedDownloadSize, formatted by the same localization call, and a boolean, IsDownloadNarrowed. A view can then show the estimate next to the full size, or only when the boolean is true.

The estimate is the record's byte size multiplied by the share of its time span that the download bounds cover. For the example above that is five hours out of ten, so the new text formats 5,000,000 bytes while FileSize goes on formatting 10,000,000. This assumes data is spread evenly over time. That is reasonable for regularly sampled records and rougher for triggered ones, where events can cluster. The name and the comment both call it an estimate, so nobody should treat it as a transfer total.

An alternative is to scale by StartIndex and EndIndex, which sit just above ByteSize. The download dialog does fill them from its range control, together with EndTimeDownload. But the entry holds no total record count to divide by, and deriving one from Interval would mean guessing its unit here. The times are already present in both full and narrowed form, so they give a ratio without further assumptions.

I define narrowed strictly: the download start is later than the record start, or the download end is earlier than the record end. A plain inequality test would also report bounds that lie outside the record, and those cut nothing off. For the same reason the estimate clamps the bounds to the record before measuring, so a range that overshoots on one side and cuts on the other cannot produce a share above one. When nothing is narrowed the method returns ByteSize directly, so an untouched record formats exactly the same number as FileSize, with no rounding involved.

Two degenerate cases need a decision. If the record's end is not after its start, there is no span to divide by, and the estimate falls back to the full size. If the clamped bounds are empty or reversed, it is zero bytes. A range reduced to a single instant therefore gives zero, although the device may still deliver one sample. I accept that for an approximate figure rather than inventing a minimum.

The notices go through one method, OnDownloadBoundsChanged, called from all four setters. StartTime and EndTime have to call it too, because they overwrite a download bound and also move the limits against which narrowing is judged. Like the Selected setter, which raises its event on every assignment, it does not compare old and new values. A redundant refresh is cheap, and an extra comparison in four places would buy little.

The range text is the delicate part. For triggered records it is rebuilt from the download bounds on each read, so a notice for Range makes a bound view pick up the new text, and other record types need none. But the bounds are assigned one at a time. Suppose the same record is narrowed to 00:00 until 04:00 and is then moved to 06:00 until 09:00, start first. After the first assignment the start is 06:00 and the end is still 04:00. A listener that reads Range at once would ask for text over a reversed interval, and I would have to check how the range formatter treats that.

So I raise the Range notice only while the start is not after the end. In that sequence the first assignment raises notices for the two new members and holds back Range, and the second raises all three. The estimate passes through zero and settles at 3,000,000 bytes, which is harmless because my own method handles reversed bounds. Under the present lines neither assignment raises anything at all. Bounds left reversed for good would get no Range notice, but that is not a meaningful selection anyway.

Existing callers keep working. The property types and accessors stay the same, and the download dialog's assignment to EndTimeDownload compiles as before. Entries are built with an object initializer, so notices raised while the times are first filled in happen before anyone can have subscribed. ByteSize stays a plain property without a notice, so the estimate, like FileSize, does not announce a later change of size. What remains to be checked is whether any grid generates its columns from public properties, since the two new members would then appear there.

Tests should pin the unnarrowed case, where the boolean is false and the estimate equals FileSize, and the half range from the first example. They should also cover bounds outside the record, a record with no duration, and assigning StartTime again after narrowing, which clears the narrowing on that side. For notices, a triggered entry should raise Range when its bounds move in order, hold it back while they are reversed, and raise it once the second bound is set. A record of another type should raise only the two new names.

@@ -5,7 +5,9 @@
  * and raises change notices for the three values, and SetProviderState switches its speed
  * measurement on or off. Setting StartTime or EndTime also resets the matching download bound, so
  * a narrower download bound must be set afterwards. For triggered records, the range text is
- * rebuilt from the download bounds on each read.
+ * rebuilt from the download bounds on each read. Moving any time bound raises change notices for
+ * the values derived from the download bounds: whether the download is narrowed, its estimated
+ * size and, for triggered records, the range text.
  */
 using System;
 using System.Drawing;
@@ -103,6 +105,7 @@
             {
                 _startTime = value;
                 _startTimeDownload = value;
+                OnDownloadBoundsChanged();
             }
         }
 
@@ -114,6 +117,7 @@
             {
                 _endTime = value;
                 _endTimeDownload = value;
+                OnDownloadBoundsChanged();
             }
         }
 
@@ -123,13 +127,21 @@
         public DateTime StartTimeDownload
         {
             get { return _startTimeDownload; }
-            set { _startTimeDownload = value; }
+            set
+            {
+                _startTimeDownload = value;
+                OnDownloadBoundsChanged();
+            }
         }
 
         public DateTime EndTimeDownload
         {
             get { return _endTimeDownload; }
-            set { _endTimeDownload = value; }
+            set
+            {
+                _endTimeDownload = value;
+                OnDownloadBoundsChanged();
+            }
         }
 
         public int StartIndex { get; set; }
@@ -137,6 +149,51 @@
         public int Interval { get; set; }
         public long ByteSize { get; set; }
         public string FileSize { get { return Localization.GetValueWithUnitScaled(ByteSize, Unit.Bytes); } }
+
+        /// <summary>
+        /// True when the download bounds cut something off the record. Bounds outside the record
+        /// do not count as narrowing.
+        /// </summary>
+        public bool IsDownloadNarrowed
+        {
+            get { return _startTimeDownload > _startTime || _endTimeDownload < _endTime; }
+        }
+
+        /// <summary>
+        /// Approximate size of the chosen download range. Equals FileSize when the download is not
+        /// narrowed. Like FileSize, it raises no notice when ByteSize changes.
+        /// </summary>
+        public string EstimatedDownloadSize
+        {
+            get { return Localization.GetValueWithUnitScaled(EstimateDownloadBytes(), Unit.Bytes); }
+        }
+
+        /// <summary>
+        /// Scales ByteSize by the share of the record time that the download bounds cover, assuming
+        /// that the data is spread evenly over the record.
+        /// </summary>
+        private long EstimateDownloadBytes()
+        {
+            TimeSpan recordDuration = _endTime - _startTime;
+
+            // Without a time span there is no share to compute, so the full size is used.
+            if (!IsDownloadNarrowed || recordDuration <= TimeSpan.Zero)
+            {
+                return ByteSize;
+            }
+
+            DateTime start = _startTimeDownload > _startTime ? _startTimeDownload : _startTime;
+            DateTime end = _endTimeDownload < _endTime ? _endTimeDownload : _endTime;
+
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            double share = (double)(end - start).Ticks / recordDuration.Ticks;
+            return (long)Math.Round(ByteSize * share);
+        }
+
         public string StepInfo { get; set; }
 
         public bool Selected
@@ -272,6 +329,19 @@
             _downloadProgressTracker.Stop();
         }
 
+        private void OnDownloadBoundsChanged()
+        {
+            OnPropertyChanged("IsDownloadNarrowed");
+            OnPropertyChanged("EstimatedDownloadSize");
+
+            // The bounds are assigned one at a time, so they can be reversed for a moment. The
+            // range text is announced only once they are in order again.
+            if (_recordSubType == RecordSubType.Triggered && _startTimeDownload <= _endTimeDownload)
+            {
+                OnPropertyChanged("Range");
+            }
+        }
+
         protected virtual void OnRecordChecked()
         {
             RecordChecked?.Invoke(this, EventArgs.Empty);
